An error made on the client always gives a badly formed JSON as its reason, even when the cause is something else, such as a lost connection. Callers should be able to state the real reason. Errors created with only a message must keep today's reason.

LocalError takes only a message, and its Reason property returns the literal "A JSON was bad-formed" whatever happened. That fits a reply that could not be parsed, but nothing in the class limits it to that case: its summary says only that the error is made on the client and not read from a server reply. Anyone who builds one for a timeout ends up with a Message and a Reason that contradict each other.

I want the reason to be given where the error is created, next to the message, because that is where the cause is known. A settable Reason would also work, but it would let the error change after it has been handed on, and the properties here are get-only. An optional parameter on the existing constructor would read well in source, yet it would replace the one-argument signature that already compiled callers bind to. A second constructor avoids that, and the existing one can pass the present text on to it, so that text lives in a single constant.

With the present lines, new LocalError("Request timed out") gives Message "Request timed out" and Reason "A JSON was bad-formed", and there is no way to get anything else. Afterwards that same call gives exactly the same two values, while new LocalError("Request timed out", "No connection") gives Reason "No connection". A null reason comes back as null, just as a null message already does; I prefer that to quietly substituting the JSON text, which would again claim a cause nobody stated.

The class summary says every field except Message is fixed, which stops being true, so it has to be reworded along with the description of the Reason value. A test should pin down the exact default text for the one-argument form, and check that the two-argument form returns both strings unchanged and in the right properties, since two string parameters are easy to swap.

@@ -4,16 +4,29 @@
 namespace BridaFen.Pulse.Domain.Networking
 {
 	/// <summary>
-	/// Made on the client, not read from a server reply. Every field except Message is fixed,
-	/// Success is always false, and the version fields are -1.
+	/// Made on the client, not read from a server reply. The caller gives Message and may give
+	/// Reason. Every other field is fixed, Success is always false, and the version fields are -1.
 	/// </summary>
 	public class LocalError : INetworkError
 	{
+		private const string DefaultReason = "A JSON was bad-formed";
+
 		private string errorMessage;
+		private string errorReason;
 
-		public LocalError(string message)
+		public LocalError(string message) : this(message, DefaultReason)
+		{
+		}
+
+		/// <summary>
+		/// Creates an error whose cause is something other than a badly formed JSON.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="reason">The text that Reason returns.</param>
+		public LocalError(string message, string reason)
 		{
 			this.errorMessage = message;
+			this.errorReason = reason;
 		}
 
 		/// <summary>
@@ -43,8 +56,8 @@
 		/// <summary>
 		/// Gets the reason.
 		/// </summary>
-		/// <value>The reason.</value>
-		public string Reason { get{return "A JSON was bad-formed";} }
+		/// <value>The reason given at creation, or the bad-formed JSON text if none was given.</value>
+		public string Reason { get{return errorReason;} }
 
 		/// <summary>
 		/// Gets the client version.
